A speech extension entry is tied to its measurement by reference type and reference index, yet entries for different measurements can pass as the same one. Once an index reaches 1000 or is negative, the pair can run into a neighbouring type, so two unrelated entries compare equal or sort in the wrong order. Entries should be equal only when both parts match, and should sort by type, then by index; only the sign of a comparison need carry meaning. Code should also be able to ask a list for a measurement's entry, accepting several types, instead of spelling out the match each time.

The identity of an entry is meant to be the pair of ReferenceType and ReferenceIndex. What the class really compares is something else: GetHashCode multiplies the type's numeric value by 1000 and adds the index, and both Equals and CompareTo work on that single number. The pair is squeezed into one int, and the squeeze loses information.

The loss is easy to show with values. An entry with type value 2 and index 1005 gives 2*1000+1005 = 3005. An entry with type value 3 and index 5 gives 3*1000+5 = 3005 as well. Under the present lines Equals returns true for these two and CompareTo returns 0, although they point at different measurements. Negative indexes do the same from the other side: type value 3 with index -995 lands on 2005, which is also the code of type value 2 with index 5.

Ordering suffers even without an exact collision. Type value 2 with index 1500 has the code 3500, and type value 3 with index 5 has 3005, so CompareTo returns 495 and puts the lower type after the higher one. The subtraction has a second weakness. With one type value of 2, index 1500000000 against index -1500000000 gives codes 1500002000 and -1499998000. Their difference is 3000000000, which does not fit an int and, in unchecked arithmetic, wraps to -1294967296. The larger index then sorts first.

Such indexes are probably rare, since measurement indexes tend to be small. Still, ReferenceIndex is a plain int with a public setter, and nothing in it holds the value to the range 0 to 999 that the folding silently assumes. When the assumption breaks there is no exception, only an entry quietly mistaken for another one, and in audiogram data that means a description or an SNR could end up beside the wrong measurement.

One way out is a larger multiplier. That only moves the limit, and it makes overflow of the product more likely. Folding into a long would hold every pair apart if the index got a full 32 bits, but then the code would need a second number next to the hash purely to avoid comparing two properties. Rejecting indexes outside 0 to 999 in the setter would turn values that are accepted today into failures. Comparing the two parts directly is simpler than all of these and has no limit to document.

So Equals asks whether this entry has the other's type and index, after the same null check as before. CompareTo compares the numeric values of the types first and looks at the indexes only when the types are equal, using the int comparison from the standard library, so no subtraction can overflow. The pair 2/1005 and 3/5 is then unequal and the first sorts before the second. The pair 2/1500 and 3/5 also comes out with the lower type first, and the two extreme indexes sort in their true order.

For indexes from 0 to 999 the order is the one that exists today, because within that range the folded number already ranks by type and then by index. What does change there is the magnitude of the result. Type value 2 with index 5 against index 3 gives 2 now and will give 1. The contract of IComparable promises only the sign, and sorting relies on nothing more, but I want the comment on CompareTo to say so, because its present example invites a reader to use the difference. A null argument keeps failing in CompareTo as it does now.

I leave the number that GetHashCode returns alone. Equal pairs still produce equal codes, which is all that hashing requires, and a collision between unequal pairs is permitted as soon as Equals no longer trusts the code. Keeping it also means that anything which probably stores entries in a hashed collection sees the same codes. The comment there needs to state that two pairs can share a code, with the 3005 case as its example, so nobody is tempted to rebuild equality on top of it.

The other half of the need is finding an entry. Callers elsewhere in the program match by hand, testing ReferenceType against a constant and ReferenceIndex against an index in one condition after another. One of them accepts either SpeechReceptionThreshold or SpeechDetectionThreshold for the same index, so a lookup that takes exactly one type would not cover what is already being done. Since the class owns the meaning of the reference, the match belongs here.

I therefore want RefersTo for a single entry, which Equals shares, and FindByReference for a list, taking the index and any number of types. It walks the entries in their own order and returns the first that has the index and one of the types, so the order in which types are passed does not matter. It returns null when nothing matches, including when no type is given at all. Taking IEnumerable keeps it independent of the concrete collection; whether every list type in the program implements it still has to be checked when callers move over. They need not move now, because both properties keep their names and types.

This class is also written out through serialization, as the XmlAttribute markers on its properties show. For that reason I add only methods, one of them static, and no new property or field that a serializer might pick up. Neither reference property gets an attribute or a different default, only a comment that explains its part in the identity.

Tests should pin the colliding pair 2/1005 and 3/5 as unequal with a negative comparison, and the same pair swapped as positive. They should cover a negative index, the two extreme indexes, and two entries with the same reference but different descriptions, which remain equal. For the lookup I would check a match on the second of two types, the first of two candidates in list order, and null for a missing index.

@@ -1,13 +1,15 @@
 /*
  * Describes an extra speech measurement entry: a description, an index, an SNR, a reference to
  * another measurement by type and index, and two extended signal types. Identity rests only on the
- * reference pair. GetHashCode folds ReferenceType and ReferenceIndex into one number, and both
- * Equals and CompareTo are built on that number.
+ * reference pair: Equals and CompareTo look at ReferenceType and ReferenceIndex one by one, while
+ * GetHashCode folds them into one number that serves hashing alone. FindByReference picks the
+ * entry that belongs to a given measurement out of a list.
  */
 using System;
 using System.Xml.Serialization;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.Collections.Generic;
 using NorsaVel.BinarySerializer;
 using IxbeVel.XmlActionSerializer.Interface;
 using BriteMex.Data.Common;
@@ -37,7 +39,16 @@
             get { return snr; }
             set { snr = value; }
         }
+
+        /// <summary>
+        /// Type of the measurement this entry belongs to; the first part of the reference pair.
+        /// </summary>
         public SpeechMeasurementType ReferenceType { get; set; }
+
+        /// <summary>
+        /// Index of that measurement within its type; the second part of the reference pair.
+        /// Any int is allowed, and it never runs over into another type.
+        /// </summary>
         public int ReferenceIndex { get; set; }
 
         private TSignalType signalType1Ext = TSignalType.Undefined;
@@ -54,6 +65,38 @@
         {
             get { return signalType2Ext; }
             set { signalType2Ext = value; }
+        }
+
+        /// <summary>
+        /// Tells whether this entry belongs to the measurement with the given type and index.
+        /// </summary>
+        public bool RefersTo(SpeechMeasurementType type, int index)
+        {
+            return ReferenceType == type && ReferenceIndex == index;
+        }
+
+        /// <summary>
+        /// Returns the first entry, in the order of extensions, that has the given index and any
+        /// one of the given types, or null when there is none. The order of types has no effect,
+        /// so SpeechReceptionThreshold and SpeechDetectionThreshold can be asked for together.
+        /// </summary>
+        public static SpeechDataExtension FindByReference(
+            IEnumerable<SpeechDataExtension> extensions,
+            int index,
+            params SpeechMeasurementType[] types)
+        {
+            foreach (SpeechDataExtension extension in extensions)
+            {
+                foreach (SpeechMeasurementType type in types)
+                {
+                    if (extension.RefersTo(type, index))
+                    {
+                        return extension;
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -75,12 +118,19 @@
         }
 
         /// <summary>
-        /// Orders by the difference of the two reference codes. For example, 2005 against 2003
-        /// gives 2, so this entry sorts after the other. other must not be null.
+        /// Orders by the numeric value of ReferenceType, then by ReferenceIndex within one type.
+        /// For example, type value 2 with index 1500 sorts before type value 3 with index 5.
+        /// Only the sign of the result has a meaning. other must not be null.
         /// </summary>
         public int CompareTo(SpeechDataExtension other)
         {
-            return GetHashCode() - other.GetHashCode();
+            int result = ((int)ReferenceType).CompareTo((int)other.ReferenceType);
+            if (result == 0)
+            {
+                result = ReferenceIndex.CompareTo(other.ReferenceIndex);
+            }
+
+            return result;
         }
 
 
@@ -90,11 +140,13 @@
         /// </summary>
         public bool Equals(SpeechDataExtension other)
         {
-            return other != null && GetHashCode() == other.GetHashCode();
+            return other != null && RefersTo(other.ReferenceType, other.ReferenceIndex);
         }
 
         /// <summary>
         /// With ReferenceType at enum value 2 and ReferenceIndex 5, the code is 2*1000+5 = 2005.
+        /// Different pairs may share a code: type value 2 with index 1005 and type value 3 with
+        /// index 5 both give 3005. Equality and order must therefore not be built on it.
         /// </summary>
         public override int GetHashCode()
         {
